When a saved account exists but no nick is stored with it, or the stored nick is blank, the entry dialog greets the player with "Welcome, " and nothing after it. The title should still say whose account is about to be used, falling back to the saved login. It should never end in a dangling comma. Players with a nick should see the same greeting as today.

The title for a saved account is built by joining the localized enter.titleHello text, a comma with a space, and m_nick. The branch that does this checks m_password, m_login and the guest session, but never the nick. The comment there even admits the consequence: a null m_nick concatenates as empty, so the title ends in a comma and a space. That looks broken, and it also withholds useful information, because the guest button in this branch logs in with the saved account and the title is the natural place to say which account that is.

The login is the obvious substitute. The surrounding condition has already required m_login to be longer than two characters, so there is a value to show whenever this line is reached. I could simply drop the comma when the nick is absent, but then the player would still not know which account the dialog has remembered. I also don't want to copy the login into m_nick: that field holds the saved nick, and a display fallback should not masquerade as one. So the choice belongs in a small method that only composes the title, and onStart assigns its result to TitleLabel.text.

Taking the English fallback text, with login "marta77", a non-empty password and no nick, the present line gives "Welcome, " and the new one gives "Welcome, marta77". With the nick "Marta" both give "Welcome, Marta". A nick of two spaces currently produces a comma followed only by blanks; I treat that as no nick, so it also becomes "Welcome, marta77".

There is one odd case left. The condition counts characters, not visible ones, so a login of three spaces passes it. With no usable nick either, there is no name to show, and the title is then just "Welcome" without the separator. Trimming is used only to decide whether a value has visible text; the chosen nick or login goes into the title exactly as stored, so no existing greeting with a real nick changes. I test for blankness with Trim and Length instead of string.IsNullOrWhiteSpace, since an older Unity scripting runtime may lack that method. The description at the top of the class says the user is greeted by nick, so it has to mention the login as well.

The category and register code open this dialog by name through modalShow, and nothing about that call changes for them. A test should pin down the title for a normal nick, a missing nick, a blank nick, and the case where both nick and login are blank, always with a non-empty password and no guest session. It should also check that m_nick is still null after greeting by login, so the fallback stays purely a matter of display.

@@ -2,7 +2,8 @@
  * Shows the entry dialog, which offers guest play, login or registration. onStart reads the saved
  * nick, last, login and password values from userData files and copies them onto the shared
  * LGApplication object. If a login longer than two characters and a non-empty password are stored
- * and session().isGuest() is false, it greets the user by nick and relabels the buttons.
+ * and session().isGuest() is false, it greets the user by nick, or by login when there is no
+ * usable nick, and relabels the buttons.
  * onGuestPress then logs in with those stored credentials if they pass the same check, or as a
  * guest otherwise, and shows the session wait dialog. The login and register buttons just swap
  * this dialog for another one by name.
@@ -71,6 +72,27 @@
 		LGApplication.app().modalmanager().modalShow("LGVModalRegister", true);
 	}// onRegisterPress
 
+	/// <summary>
+	/// Title shown for a saved account. It names the nick, or the login when the nick is missing or
+	/// blank, and is the bare welcome text when neither has anything visible to show.
+	/// </summary>
+	private string savedAccountTitle()
+	{
+		string title = localizable("enter.titleHello", "Welcome");
+
+		if (hasVisibleText(m_nick)) return title + ", " + m_nick;
+
+		// m_nick itself stays as loaded; the login only stands in for it in the title.
+		if (hasVisibleText(m_login)) return title + ", " + m_login;
+
+		return title;
+	}// savedAccountTitle
+
+	private static bool hasVisibleText(string value)
+	{
+		return value != null && value.Trim().Length > 0;
+	}// hasVisibleText
+
 	public override void onStart()
 	{
 		base.onStart();
@@ -107,9 +129,9 @@
 
 			if (m_password.Length > 0 && m_login.Length > 2 && !LGApplication.app().session().isGuest())
 			{
-				// If the nick file was absent, m_nick is null, which concatenates as empty, so the
-				// title ends in a comma and a space.
-				TitleLabel.text = localizable("enter.titleHello", "Welcome") + ", " + m_nick;
+				// If the nick file was absent or blank, the title names the login instead, so the
+				// player can still tell which account is saved.
+				TitleLabel.text = savedAccountTitle();
 				// In this case the guest button carries the enter.logonLast caption, matching
 				// onGuestPress, which logs in with the saved account under the same condition.
 				guestButtonLabel.text = localizable("enter.logonLast", "Guest");
